Adding preferred server HBAs to an advanced mapping only works one at a time, and each one must first be converted to its instance wrapper. A caller holding several plain ScServerHba objects has to repeat the conversion and the call, rewriting the stored list each time. It should be possible to append a whole collection of ScServerHba objects in one step, keeping the entries already stored.

AddPreferredServerHbaList takes a single DraneVioApiObjectInstance<ScServerHba>, and, as the header comment says, it builds a complete instance array and then stores it through the PreferredServerHbaList setter. That is fine for one HBA. Someone with several ScServerHba objects must cast each one and go through that full cycle for every element. The SetPreferredServerHbaList overloads are no substitute, since they store a list outright instead of extending the one that is there.

I want one method that accepts an IList<ScServerHba>, reads the current array once, builds the combined array once and assigns it once. An IList parameter covers both arrays and lists, so a single method is enough. I am giving it its own name, AddPreferredServerHbas, and not making it another AddPreferredServerHbaList overload: the existing parameter is probably a reference type, so a call passing a literal null would then match two candidates and stop compiling. Calling the existing method in a loop would be shorter, but it would keep the repeated read and rewrite that makes the present route awkward.

Take a mapping that already stores HBAs A and B, and a caller holding C, D and E. Today that means three casts and three calls, producing arrays of three, four and five entries, each stored in turn. With the new method, the old array has length 2 and the input has Count 3, so one array of five is allocated, filled as A, B, C, D, E and stored once. The final order is the same; only the intermediate rewrites go away. Because the assignment comes last, a cast that throws partway leaves the stored list as it was, whereas a loop of single calls would leave it half extended.

A null collection is ignored, since there is nothing to append. I treat an empty one the same way and return before reading anything. Otherwise the method would write the list back for no reason, and on a mapping where no list was ever set that could probably turn an absent value into an explicitly empty one. Duplicates are not filtered, matching what the single-item method documents, and the comment says so. Reading the old length relies on the getter returning an array and not null when nothing is stored; the single-item method probably depends on that too, but it is worth checking.

Existing callers are unaffected, because nothing they use changes signature or behaviour; the storage center client, for instance, only sets MapToDownServerHbas, ReadOnly and PreferredLun on a new mapping. The header comment names the methods that build and store the array, so it has to mention the new one. A test should pin down the combined order when some entries are already stored, appending to a fresh mapping, a duplicate being kept, and null and empty input leaving the stored value untouched.

@@ -4,9 +4,9 @@
  * GetStringDirect and converts it with that descriptor's ParseString. Each setter converts back
  * with ToString and stores the result with PutStringDirect, so the only per-object state is in the
  * base object's string store. GetAttributeList hands out the columns array, which lists all
- * fifteen descriptors. The SetPreferredServerHbaList overloads and AddPreferredServerHbaList each
- * build a complete instance array and then store it through the PreferredServerHbaList property
- * setter.
+ * fifteen descriptors. The SetPreferredServerHbaList overloads, AddPreferredServerHbas and
+ * AddPreferredServerHbaList each build a complete instance array and then store it through the
+ * PreferredServerHbaList property setter.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +318,35 @@
         }
 
         /// <summary>
+        /// Appends several plain ScServerHba objects to the stored list in one step, after the
+        /// entries already there and in input order. Duplicates are kept. A null or empty
+        /// collection leaves the stored list as it was.
+        /// </summary>
+        public void AddPreferredServerHbas(IList<ScServerHba> value)
+        {
+            if (value == null || value.Count == 0)
+            {
+                return;
+            }
+
+            DraneVioApiObjectInstance<ScServerHba>[] objs_old = PreferredServerHbaList;
+            DraneVioApiObjectInstance<ScServerHba>[] objs_new = new DraneVioApiObjectInstance<ScServerHba>[objs_old.Length + value.Count];
+            int i = 0;
+            foreach (var obj in objs_old)
+            {
+                objs_new[i] = obj;
+                i++;
+            }
+            // i now equals the old length, so the new entries follow the existing ones.
+            foreach (var obj in value)
+            {
+                objs_new[i] = (DraneVioApiObjectInstance<ScServerHba>)obj;
+                i++;
+            }
+            PreferredServerHbaList = objs_new;
+        }
+
+        /// <summary>
         /// Appends one HBA to the stored list. It does not check for duplicates, so adding the same
         /// HBA twice stores it twice.
         /// </summary>
